The constants for leaving the fish game and for clearing up after the Mj game each form a run of four. Today their order exists only as a digit at the end of each name. Code that receives one of these strings cannot ask which step it is or what follows, so it has to spell the sequence out again for itself. Please make this class able to answer both questions for each run, by exact match, with a clear result for the last step and for strings outside the run. Existing constants must keep their names and values.

The four ExitBuyuStep constants and the four ExitMjClear constants are plain strings. The comment above the fish ones says they differ only in the trailing digit and are told apart by an exact match, and the Mj comment says the same of its four. So the class documents two numbered runs but offers nothing that knows about the numbering. A reader sees that step 3 comes after step 2, while code sees four unrelated values.

The cost falls on whatever handles such a string. To know where it stands, it has to compare against each constant in turn, and to move on it has to write down the successor of each one. That is the same small table every time, and each copy can swap two entries or leave one out without any complaint from the compiler. The names live here, so their order belongs here too.

Two questions are worth answering for each run: which number a string has, and which string follows it. I want GetExitBuyuStepNumber and GetNextExitBuyuStep for the fish run, and GetExitMjClearNumber and GetNextExitMjClear for the Mj run. Each pair sits in the same region as its constants, so someone who adds or renames a step has the lookup in view.

Take "ExitBuyuStep2" as an example. With the present lines the only thing the class can do with it is supply constants to compare it to; equality with ExitBuyuStep2 holds and the other three fail, and nothing says 2 or names a successor. With the new methods the number is 2 and the next step is "ExitBuyuStep3". For "ExitBuyuStep4" the number is 4 and the next step is null, because the run ends there.

The tempting shortcut is to read the last character and turn it into a number. I reject it because it accepts things that are not steps. "ExitBuyuStep9" would come out as 9, and a successor built by adding one to the digit would be a string nobody defines. It also ties the order to the spelling of the values, when the constants are meant to be the single source. A switch over the constants accepts the four known strings and nothing else, which is the exact match the comment already asks for.

Another option is a public array per run, with the position found by searching it. The class summary states that the class holds no state, and a static array would contradict that, since any code could overwrite an element even if the field were readonly. Searching would also give positions from 0 and a miss of -1, which does not line up with digits that start at 1. Turning the steps into an enum is worse still: the constants are strings, and code that passes them as strings would stop compiling.

I keep the two runs apart instead of writing one method that accepts both. They are different sequences, and a fish handler that is handed "ExitMjClear1" by mistake should learn that it is not a fish step, not be told that it is step 1. With separate methods, GetExitBuyuStepNumber gives 0 for that string and GetExitMjClearNumber gives 1.

The next-step methods return null in two situations: the string is the last step, or it is not a step of that run at all. That is a deliberate economy, since in both cases there is nothing to go on to. Where the difference matters, the number settles it, being 4 for the last step and 0 for a stranger. A null argument needs no special treatment, because a C# switch on a null string falls to the default branch, so it yields 0 and null like any other unknown. Case and whitespace count: "exitbuyustep1" is not a step.

The switch labels bring a small extra benefit. If someone later gives two constants of the same run the same value by a copying slip, the duplicate label in the number lookup is a compile error, whereas today it would pass unnoticed. Adding a fifth step does still need care: a new constant, a new number, and a new successor for the fourth. Having them within one region makes that manageable, though nothing forces it.

Some comments have to follow. The file header explains that the members are const and so get copied into the code that reads them; with methods present, that is only true of the strings. The distinction has a practical side. If a step's value changes and another assembly is not rebuilt, that assembly still passes the old string, while the methods compare with the new one and answer 0. I want the header to say so in brief. The class summary should mention that the lookups are called through the class name, and the two step comments should point to them.

A test should pin all eight constants to their numbers and successors, with null after each fourth step. It should also check that null, the empty string, "ExitBuyuStep9" and a step from the other run give 0 and null. Walking from the first step until null and expecting exactly four strings, for each run, would catch a swapped or skipped successor. No constant changes its name or value, so code that only reads them is unaffected.

@@ -1,14 +1,15 @@
 /*
  * String constants, grouped by region. Every value is spelled the same as its identifier except
  * JumpToNS, whose value is JumpToNotificationSetting, and EventLoginsuccess, whose value is
- * Event_LOGIN_SUCCESS. Because the members are const, the compiler copies each value into the code
- * that reads it, so a changed value reaches other assemblies only after they are rebuilt.
+ * Event_LOGIN_SUCCESS. Because the strings are const, the compiler copies each value into the code
+ * that reads it, so a changed value reaches other assemblies only after they are rebuilt. The
+ * exit-step methods are not copied that way: they compare with the values of this assembly.
  */
 namespace DDZ.Bridge
 {
     /// <summary>
     /// Static class, so it holds no state and cannot be instantiated; members are read as
-    /// DDZBridgeFuncStr.Name.
+    /// DDZBridgeFuncStr.Name, and the exit-step lookups are called through the class name as well.
     /// </summary>
     public static class DDZBridgeFuncStr
     {
@@ -64,13 +65,43 @@
         public const string PostionInit = "PostionInit";
         /// <summary>
         /// The four exit steps are separate strings that differ only in their trailing digit, so
-        /// each step is told apart by an exact match.
+        /// each step is told apart by an exact match. GetExitBuyuStepNumber and GetNextExitBuyuStep
+        /// give their order.
         /// </summary>
         public const string ExitBuyuStep1 = "ExitBuyuStep1";
         public const string ExitBuyuStep2 = "ExitBuyuStep2";
         public const string ExitBuyuStep3 = "ExitBuyuStep3";
         public const string ExitBuyuStep4 = "ExitBuyuStep4";
         public const string SetGlobalUrl = "SetGlobalUrl";
+
+        /// <summary>
+        /// Number of a fish exit step, 1 to 4, or 0 when the string is not one of them.
+        /// </summary>
+        public static int GetExitBuyuStepNumber(string step)
+        {
+            switch (step)
+            {
+                case ExitBuyuStep1: return 1;
+                case ExitBuyuStep2: return 2;
+                case ExitBuyuStep3: return 3;
+                case ExitBuyuStep4: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fish exit step that follows the given one, or null after the last step or for any other string.
+        /// </summary>
+        public static string GetNextExitBuyuStep(string step)
+        {
+            switch (step)
+            {
+                case ExitBuyuStep1: return ExitBuyuStep2;
+                case ExitBuyuStep2: return ExitBuyuStep3;
+                case ExitBuyuStep3: return ExitBuyuStep4;
+                default: return null;
+            }
+        }
         #endregion
         #region 梦游相关
         public const string MJCloseUI = "MJCloseUI";
@@ -84,11 +115,41 @@
         public const string ExitMjLuaClear = "ExitMjLuaClear";   
         /// <summary>
         /// As with the fish exit steps, these four values differ only in their trailing digit.
+        /// GetExitMjClearNumber and GetNextExitMjClear give their order.
         /// </summary>
         public const string ExitMjClear1 = "ExitMjClear1";
         public const string ExitMjClear2 = "ExitMjClear2";
         public const string ExitMjClear3 = "ExitMjClear3";
         public const string ExitMjClear4 = "ExitMjClear4";
+
+        /// <summary>
+        /// Number of an Mj exit clear step, 1 to 4, or 0 when the string is not one of them.
+        /// </summary>
+        public static int GetExitMjClearNumber(string step)
+        {
+            switch (step)
+            {
+                case ExitMjClear1: return 1;
+                case ExitMjClear2: return 2;
+                case ExitMjClear3: return 3;
+                case ExitMjClear4: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Mj exit clear step that follows the given one, or null after the last step or for any other string.
+        /// </summary>
+        public static string GetNextExitMjClear(string step)
+        {
+            switch (step)
+            {
+                case ExitMjClear1: return ExitMjClear2;
+                case ExitMjClear2: return ExitMjClear3;
+                case ExitMjClear3: return ExitMjClear4;
+                default: return null;
+            }
+        }
         #endregion
         #region 推送相关
         public const string NotificationListen = "NotificationListen";
